Installing a new version deletes every older version it is allowed to, keeping only the main setting, versions newer than the one just installed, and pinned versions. There is no way to keep one or two recent previous versions as a quick rollback without pinning each one by hand. The install call should take an optional count of recent older versions to keep. It should keep that many of the newest versions below the one being installed. It should not count ones that survive anyway. Existing callers that pass nothing should see exactly today's cleanup.

Today the cleanup after extraction walks `root.InstalledVersions` and skips four kinds of entry. It skips the main setting and the version just installed. It skips any version whose parsed number is greater than `request.Version`, and any entry with `PreventsAutoCleanup`. Every other entry has its executable deleted, if it is not locked, and then its folder removed through `DirectoryDeleter`. The rule leaves no room for "keep the last release I had". Once a newer version lands, every earlier one goes unless someone pinned it beforehand.

The natural place for the option is `InstallProductAsync` itself. I will add a trailing parameter `int keepPreviousVersions = 0`. Because it is optional and last, the one existing call still compiles and keeps its current behaviour: it passes a registration, `launcher.SetLoadedStages` and `launcher.StageCount`. With 0 nothing is retained beyond what is retained today. A negative count makes no sense, so the method throws `ArgumentOutOfRangeException` before extracting anything. Since the method is async, that arrives as a faulted task rather than a synchronous throw. The caller awaits it, so the effect is the same.

I considered deciding "keep or remove" per entry inside the existing loop. That cannot work, because whether 1.9 is among the two newest older versions depends on every other entry. The choice has to be made up front over the whole list. So I compute a set of names to retain in a small helper, `SelectRetainedVersions`, and the loop just asks the set.

The helper parses the installed version with `System.Version.TryParse`. If that fails it returns an empty set. This matches the loop today: an unparseable `request.Version` makes the existing parse throw inside its try, so nothing is treated as newer and everything is removable. Keeping "the newest older ones" has no meaning without an ordering, so nothing extra is kept in that case. The helper uses the same rule for entries whose own name does not parse. The loop already treats those as removable, and they never take a slot.

The helper also leaves out the main setting and pinned entries before it counts. Both survive regardless, so letting them fill a slot would quietly lower the number of real rollback copies below what the caller asked for. Candidates must compare strictly less than the installed version. That drops the just-installed entry and the newer ones, which the loop already keeps. The candidates are then sorted newest first, and the first `keepPreviousVersions` names go into the set.

Here is a worked case. Suppose the main setting is 1.0, the installed versions are 1.0, 1.5, 1.9, 2.0 and 3.0, and 2.1 is being installed. Under the present lines 1.0 survives as the main setting and 3.0 as newer. Versions 1.5, 1.9 and 2.0 are all removed, if their executables are not locked. Under the new lines with a count of 2, the candidates sorted are 2.0, 1.9 and 1.5. Then 2.0 and 1.9 are retained, only 1.5 is removed, and 1.0 and 3.0 survive as before. With the count left at 0 the set is empty and the result equals today's.

The check against the set goes right after the `PreventsAutoCleanup` check and before the executable handling. This order matters. If the check came after the exclusive open and `File.Delete(exe_path)`, a retained version would lose its executable and stay as a broken folder. Placed where it is, a retained entry is passed over exactly like a pinned one.

One numeric subtlety is worth noting. `System.Version` treats "2.1" and "2.1.0" as different values, because the missing build component is -1, so "2.1" sorts below "2.1.0". If both names existed alongside an install of "2.1.0", "2.1" would count as older and could take a slot. That follows the comparison the loop already uses for "newer", so I keep it rather than invent a looser one.

The header comment of the file says older versions are removed "unless they are the main setting, newer, or pinned". After the change that list is incomplete, so I extend it to mention the newest older versions the caller asks to keep. The helper also carries its own comments on why pinned and main entries do not use up slots. It shows with 2.0, 1.9 and 1.5 which ones win.

Nothing else in the file needs to move. `ExtractApplicationAsync`, the uninstaller refresh and the registry helpers are untouched. `System.Collections.Generic` is already imported for `HashSet` and `List`. The helper reads `root.MainSetting`, `InstalledVersions`, `VersionName` and `PreventsAutoCleanup`, which the loop already uses the same way. The retained set is built once inside the worker lambda, right after `mainSetting`, so it runs on the same thread pool task as the deletions.

A test should pin down several things. A count of 0 leaves exactly the versions that survive today. A count of 2 in the scenario above keeps 2.0 and 1.9 and removes 1.5. A pinned 2.0 or a main setting of 2.0 does not use a slot, so 1.9 and 1.5 both stay. An unparseable install version keeps nothing extra. A negative count faults the task before anything is extracted.

@@ -3,7 +3,8 @@
  * executable is not locked. On a worker thread it then unpacks the embedded Application.tgz into
  * the version folder, reports coarse progress, and refreshes uninstall.exe in the parent folder.
  * InstallProductAsync runs that extraction, writes the request summary, and then removes older
- * installed versions unless they are the main setting, newer, or pinned. FindInstalledJob finds an
+ * installed versions unless they are the main setting, newer, pinned, or among the newest older
+ * versions the caller asks to keep (none by default). FindInstalledJob finds an
  * existing installation through the App Paths registry entries and loads its job file, and
  * Unregister deletes the entry of the current user or of all users.
  */
@@ -124,8 +125,40 @@
 			}
 		}
 
-	public static async Task InstallProductAsync(InstallRoot.ProductRegistration request, Action<int> onProgress, int progressPieCount)
-		{
+	static HashSet<string> SelectRetainedVersions(InstallRoot root, string installedVersionName, int keepPreviousVersions)
+		{
+		// Picks the newest keepPreviousVersions versions older than the one just installed.
+		// The main setting and pinned versions survive anyway, so they do not take up a slot,
+		// and names that fail to parse are never kept this way.
+		var retained = new HashSet<string>();
+		if(keepPreviousVersions <= 0) return retained;
+
+		System.Version installedVersion;
+		if(!System.Version.TryParse(installedVersionName, out installedVersion)) return retained;
+
+		string mainSetting = root.MainSetting;
+		var older = new List<KeyValuePair<System.Version, string>>();
+		foreach(InstallRoot.InstalledVersion v in root.InstalledVersions)
+			{
+			if(v.VersionName == mainSetting || v.PreventsAutoCleanup) continue;
+			System.Version parsed;
+			if(!System.Version.TryParse(v.VersionName, out parsed)) continue;
+			if(parsed < installedVersion)
+				older.Add(new KeyValuePair<System.Version, string>(parsed, v.VersionName));
+			}
+
+		// Newest first, so 2.0 and 1.9 are kept before 1.5 when two slots are requested.
+		older.Sort((a, b) => b.Key.CompareTo(a.Key));
+		for(int i = 0; i < older.Count && i < keepPreviousVersions; i++)
+			retained.Add(older[i].Value);
+		return retained;
+		}
+
+	public static async Task InstallProductAsync(InstallRoot.ProductRegistration request, Action<int> onProgress, int progressPieCount, int keepPreviousVersions = 0)
+		{
+		// keepPreviousVersions older versions are left in place as rollback copies; 0 removes
+		// every older version that is not otherwise protected.
+		if(keepPreviousVersions < 0) throw new ArgumentOutOfRangeException("keepPreviousVersions");
 		await ExtractApplicationAsync(request.folder, onProgress, progressPieCount);
 		request.WriteSummary();
 
@@ -133,6 +166,7 @@
 			{
 			InstallRoot root = request.owner;
 			string mainSetting = root.MainSetting;
+			HashSet<string> retained = SelectRetainedVersions(root, request.Version, keepPreviousVersions);
 			foreach(InstallRoot.InstalledVersion old_v in root.InstalledVersions)
 				{
 				if(old_v.VersionName == mainSetting || old_v.VersionName == request.Version) continue;
@@ -146,6 +180,9 @@
 				catch { }
 
 				if(old_v.PreventsAutoCleanup) continue;
+
+				// Requested rollback copies are skipped before their executable is touched.
+				if(retained.Contains(old_v.VersionName)) continue;
 
 				var exe_path = old_v.ExecutablePath;
 				if(exe_path != null)
